The multifrequency settings page says several simple things twice. Subscribing to and unsubscribing from its settings-changed event are spelled out as two long, nearly identical loops, the check box and the combo box each have their own handler with the same body, and reading the chosen resolution repeats the same conversion for the "nothing selected" case. The page should express each of these once, so that a later fix cannot reach one copy and miss the other. Listeners, the changed flag, the returned resolution and the state after construction must behave exactly as they do today.

The class has a small job: show a check box and a combo box, report what they hold, and tell listeners when either one moves. Much of the code around that job is mechanism rather than behaviour, and most of the mechanism exists in pairs. I want to reduce each pair to one statement without altering what anyone outside the class can observe.

The largest pair is the SettingsChangedEvent accessor block. The add half snapshots the private delegate, combines it with the new handler, and uses Interlocked.CompareExchange to install the result, retrying when another thread has got there first. The remove half is the same loop with Delegate.Remove in place of Delegate.Combine. Nothing in either half is specific to this page: no logging, no filtering, no forwarding to another event. It is a hand-written version of what C# already supplies for an event declared without accessors.

So I declare the event plainly and drop the separate private field. The language's default accessors also combine and remove in a thread-safe way, so concurrent subscribers still do not lose each other. The public name and the delegate type stay, which means any code using += or -= against the event compiles as before. Adding a helper method that takes Combine or Remove as a parameter would also merge the loops, but it would keep custom synchronisation code for no gain.

The semantics that matter to listeners carry over. If handler A is subscribed twice and removed once, the present loops leave one A in the list, because Delegate.Combine appends and Delegate.Remove takes out the last match. The plain event does the same. Removing a handler that was never added leaves the list unchanged in both forms, and handlers run in subscription order in both.

ThrowSettingsChangedEvent has to follow, since it checks and invokes the private field that goes away. Inside the declaring class a plain event can be compared with null and called like a delegate, so the method keeps its shape and only the name changes. I leave the order alone too: dataChange becomes true before any listener runs, so a handler that reads the flag still sees it set.

That method also reads the delegate twice, once for the check and once for the call, and its comment says so. I considered copying it to a local first, which would close the small window between the two reads. That is a change of behaviour under concurrency, though, and it belongs to a separate decision. Here I keep the double read and only reword the comment so that it speaks of the event instead of a field that no longer has its own declaration.

The second pair is the handlers. checkBox_SetMultifrequenciesAsDefaultChanged and comboBox_ResoultionTypeSelectedIndexChanged have the same signature and the same single call to ThrowSettingsChangedEvent, and neither looks at sender or e. One handler, settingControl_Changed, can serve both controls. Both are private, so no other class can call them directly.

Merging them means the two subscriptions inside the designer section have to name the shared handler. The notice on that kind of section asks people not to edit it by hand, but handler names there must match methods in the class, and pointing two controls at one method is an ordinary arrangement that the designer itself can produce. Nothing else about the controls changes: the check box still reacts to CheckedChanged and the combo box to SelectedIndexChanged.

The third pair is in ParseEnumByIndex. It takes an arbitrary enum type and an index, and has two returns that differ only in whether the position is the index or zero. The MultifrequencyResolution property passes it one fixed enum type and then casts the resulting object. The generality buys nothing on this page, so I move the conversion into the property and express the fallback as Math.Max of the selected index and 0.

Two inputs show that the result holds. With nothing selected, SelectedIndex is -1; today the condition index > -1 is false and the first enum name is parsed, while the new getter computes Math.Max(-1, 0), which is 0, and returns the first enum value. With SelectedIndex 3, today the name at position 3 is looked up and parsed back into a value; the new getter takes the value at position 3 directly. Enum.GetNames and Enum.GetValues list members in the same order, so both routes reach the same member.

Going through Enum.GetValues also removes a trip from value to name and back. An even shorter version would cast the index straight to MultiFrequencyResolution, but that is only equivalent if the enum runs 0, 1, 2 and so on without gaps. I would have to check the enum to be sure of that, and a lookup by position does not need the assumption. An index past the last member still ends in IndexOutOfRangeException, because Array.GetValue throws the same type as the array indexer does now.

While moving that logic I also have to mend its comment. It says the selection follows the declaration order of the names and not their numeric values, but the framework documents the order as that of the unsigned values. For an enum whose members are declared in ascending order the two coincide, which is probably why nobody would notice the difference. The new comment states the actual ordering, since that is what someone adding a resolution later needs to know.

InitializeFromMultifrequencySetup sits right beside that helper and does nothing but call FillComboBoxes and LoadCommonSettings. I call the two steps directly from the constructor that takes setup data, in the same order, so the sequence can be read where it matters. InitializeComponent still comes first, because the controls must exist before they are filled, and dataChange is still reset after loading, so the events raised by loading do not leave the page marked as changed. The comment that names the wrapper needs rewording to match.

A test should pin the visible contract and not the shape of the code. After construction with setup data, DataChanged is false. Toggling the check box raises the event once and sets the flag, and so does choosing a different resolution; a removed handler stays silent. The resolution getter returns the first member when nothing is selected and the matching member for every position in the list. Those checks should hold both before and after this work, which is exactly what a refactoring of this kind has to show.

@@ -15,12 +15,6 @@
     {
         #region Members
         /// <summary>
-        /// <para lang="en">Event SettingsChanged...</para>
-        /// <para lang="de">Ereignis SettingsChanged...</para>
-        /// </summary>
-        private TestSettingsChangedDelegate settingsChangedEvent;
-
-        /// <summary>
         /// <para lang="en">The setup data...</para>
         /// <para lang="de">Die Daten Einstellungen...</para>
         /// </summary>
@@ -61,15 +55,16 @@
         /// <para lang="de">Die Multifrequenz Setup (Einstellung) daten...</para></param>
         public MultifrequencySetup(ZALNERO.AUD.SettingsData.MultifrequencySetup setupData)
         {
-            // InitializeComponent must run before InitializeFromMultifrequencySetup, because the
-            // combo box and check box only exist after it.
+            // InitializeComponent must run before FillComboBoxes and LoadCommonSettings, because
+            // the combo box and check box only exist after it.
             InitializeComponent();
             multifrequencySetup = setupData;
             BackColor = Color.Transparent;
             // Loading the stored values fires CheckedChanged and SelectedIndexChanged, which go
             // through ThrowSettingsChangedEvent, so the flag is cleared again once loading is
             // done and DataChanged reads false right after construction.
-            InitializeFromMultifrequencySetup();
+            FillComboBoxes();
+            LoadCommonSettings();
             dataChange = false;
         }
         #endregion
@@ -79,36 +74,8 @@
         /// <para lang="en">Event setting changed occurs...</para>
         /// <para lang="de">Event Einstellung geändert tritt auf...</para>
         /// </summary>
-        public event TestSettingsChangedDelegate SettingsChangedEvent
-        {
-            // Lock-free add: Combine builds a new delegate from a snapshot, and CompareExchange
-            // only installs it if no other thread swapped the field meanwhile; otherwise the loop
-            // retries with the newer value.
-            add
-            {
-                TestSettingsChangedDelegate tmp_settingsChanged;
-                TestSettingsChangedDelegate current_settingsChanged = settingsChangedEvent;
-                do
-                {
-                    tmp_settingsChanged = current_settingsChanged;
-                    TestSettingsChangedDelegate new_settingsChanged = (TestSettingsChangedDelegate) Delegate.Combine(tmp_settingsChanged, value);
-                    current_settingsChanged = System.Threading.Interlocked.CompareExchange(ref settingsChangedEvent, new_settingsChanged, tmp_settingsChanged);
-                } while (current_settingsChanged != tmp_settingsChanged);
-            }
-            // Same retry pattern as add, with Delegate.Remove; removing a handler that was never
-            // added leaves the list unchanged.
-            remove
-            {
-                TestSettingsChangedDelegate tmp_settingsChanged;
-                TestSettingsChangedDelegate current_settingsChanged = settingsChangedEvent;
-                do
-                {
-                    tmp_settingsChanged = current_settingsChanged;
-                    TestSettingsChangedDelegate new_settingsChanged = (TestSettingsChangedDelegate) Delegate.Remove(tmp_settingsChanged, value);
-                    current_settingsChanged = System.Threading.Interlocked.CompareExchange(ref settingsChangedEvent, new_settingsChanged, tmp_settingsChanged);
-                } while (current_settingsChanged != tmp_settingsChanged);
-            }
-        }
+        // The default accessors of a plain event already add and remove handlers thread-safely.
+        public event TestSettingsChangedDelegate SettingsChangedEvent;
         #endregion
 
         #region Event Handling
@@ -121,43 +88,16 @@
             // The flag is set before listeners run, so a handler that reads DataChanged already
             // sees true.
             dataChange = true;
-            // The field is read twice, so a handler removed on another thread between the check
+            // The event is read twice, so a handler removed on another thread between the check
             // and the call could leave it null at the call.
-            if (settingsChangedEvent != null)
+            if (SettingsChangedEvent != null)
             {
-                 settingsChangedEvent();
+                 SettingsChangedEvent();
             }
         }
         #endregion
 
         #region Data Logic
-        /// <summary>
-        /// <para lang="en">Initializes from multifrequency setup...</para>
-        /// <para lang="de">Initialisiert von MultiFrequenz Einstellungen...</para>
-        /// </summary>
-        private void InitializeFromMultifrequencySetup()
-        {
-            FillComboBoxes();
-            LoadCommonSettings();
-        }
-
-        /// <summary>
-        /// <para lang="en">Gets the enum value at the given index, or the first value if the index is negative...</para>
-        /// <para lang="de">Liefert den Enum-Wert am angegebenen Index, oder den ersten Wert wenn der Index negativ ist...</para>
-        /// </summary>
-        private object ParseEnumByIndex(Type enumType, int index)
-        {
-            // A negative index, such as -1 from a combo box with no selection, falls back to the
-            // first enum name; an index past the last name throws IndexOutOfRangeException.
-            if (index > -1)
-            {
-                // Selection is by declaration order of the enum names, not by their numeric
-                // values, so the combo box items must stay in the same order as the enum members.
-                return Enum.Parse(enumType, Enum.GetNames(enumType)[index]);
-            }
-            return Enum.Parse(enumType, Enum.GetNames(enumType)[0]);
-        }
-
         /// <summary>
         /// <para lang="en">Creates the comboboxes content...</para>
         /// <para lang="de">Kombinationsfelder inhalt...</para>
@@ -211,9 +151,15 @@
         /// </summary>
         public MultiFrequencyResolution MultifrequencyResolution
         {
-            // With no selection, SelectedIndex is -1 and the first resolution is returned instead
-            // of failing.
-            get { return (MultiFrequencyResolution) ParseEnumByIndex(typeof(MultiFrequencyResolution), comboBox_ResoultionType.SelectedIndex); }
+            get
+            {
+                // With no selection, SelectedIndex is -1 and the first resolution is returned
+                // instead of failing; an index past the last value throws IndexOutOfRangeException.
+                int index = Math.Max(comboBox_ResoultionType.SelectedIndex, 0);
+                // Enum.GetValues orders by the unsigned numeric values, so the combo box items
+                // must stay in ascending order of the enum values.
+                return (MultiFrequencyResolution) Enum.GetValues(typeof(MultiFrequencyResolution)).GetValue(index);
+            }
         }
         #endregion
 
@@ -251,26 +197,14 @@
 
 
         /// <summary>
-        /// <para lang="en">Event check box set as default changed...</para>
-        /// <para lang="de">Ereignis Kontrollkästchen als Standard geändert...</para>
+        /// <para lang="en">Event check box set as default or resolution type index changed...</para>
+        /// <para lang="de">Ereignis Kontrollkästchen als Standard oder Typ der Auflösung geändert...</para>
         /// </summary>
         /// <param name="sender"><para lang="en">The sender...</para>
         /// <para lang="de">Der Sender...</para></param>
         /// <param name="e"><para lang="en">eventinfo...</para>
         /// <para lang="de">e Ereignisinformationen...</para></param>
-        private void checkBox_SetMultifrequenciesAsDefaultChanged(object sender, EventArgs e)
-        {
-            ThrowSettingsChangedEvent();
-        }
-
-        /// <summary>
-        /// <para lang="en">Event resolution type index changed...</para>
-        /// </summary>
-        /// <param name="sender"><para lang="en">The sender...</para>
-        /// <para lang="de">Der Sender...</para></param>
-        /// <param name="e"><para lang="en">eventinfo...</para>
-        /// <para lang="de">e Ereignisinformationen...</para></param>
-        private void comboBox_ResoultionTypeSelectedIndexChanged(object sender, EventArgs e)
+        private void settingControl_Changed(object sender, EventArgs e)
         {
             ThrowSettingsChangedEvent();
         }
@@ -301,7 +235,7 @@
             this.checkBoxSetAsDefault.MinimumSize = new Size(0, 0);
             this.checkBoxSetAsDefault.Name = "checkBoxSetAsDefault";
             this.checkBoxSetAsDefault.UseVisualStyleBackColor = true;
-            this.checkBoxSetAsDefault.CheckedChanged += new EventHandler(this.checkBox_SetMultifrequenciesAsDefaultChanged);
+            this.checkBoxSetAsDefault.CheckedChanged += new EventHandler(this.settingControl_Changed);
             // 
             // label8
             // 
@@ -315,7 +249,7 @@
             resources.ApplyResources(this.comboBox_ResoultionType, "comboBox_ResoultionType");
             this.comboBox_ResoultionType.FormattingEnabled = true;
             this.comboBox_ResoultionType.Name = "comboBox_ResoultionType";
-            this.comboBox_ResoultionType.SelectedIndexChanged += new EventHandler(this.comboBox_ResoultionTypeSelectedIndexChanged);
+            this.comboBox_ResoultionType.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
             // 
             // MultifrequencySetup
             //
